The race list and the story shop listing both arrive page by page. Each request carries a BeginId cursor and a Reset flag, but nothing ties these to the list the object holds. Every caller has to work out the same things by hand: throw away what it holds when a response starts over, skip entries it already has when pages overlap, and pick the cursor for the next request.

Both list holders should be able to take in a received page and then be ready to ask for the following one. The race list keys by numeric Id and the story shop by string Id.

Today NsGetRaceList and NsGetStoryShop are pure field bags. NsGetRaceList has a long BeginId, a Repeat count, a Reset flag and a Race list of PbBattleMain. NsGetStoryShop has a string BeginId, an Offset, a Reset flag and a Storys list of PbTGStoryInfo. The file's own comment says BeginId is a string in one and a long in the other. That follows the type of the Id on the entries each list holds: PbBattleMain.Id is a long and PbTGStoryInfo.Id is a string. So the cursor is very probably the Id of an entry, and the natural value for the next page is the Id of the last entry held.

Because the classes have no behaviour, whoever receives a page has to merge it into what the view already shows. If one view keeps Race with ids 5 and 7 and a page comes back holding 7 and 9, a plain append gives 5, 7, 7, 9, and race 7 shows twice. If the page has Reset set, the old entries should go, but nothing in the type says so, and an append keeps them. Then the next request needs BeginId set to 9 and Reset cleared, and that bookkeeping lives wherever each caller chose to put it. The same holds for the story shop, only with string keys.

I want the rules to live next to the data they act on. Each of the two list classes gets a MergePage method that takes a page of its own type, and an AdvanceCursor method that prepares the object to act as the next request. I keep them as instance methods on the existing classes rather than a separate helper. The two classes differ only in the element type and the key type. A shared generic helper would need a key selector and would be harder to reach from the places that already hold these objects. The duplication is about thirty lines per class and the two stay readable side by side.

MergePage works the same way in both classes. If the page is the object itself, it returns 0 and does nothing. Otherwise it clears the held list first when page.Reset is set. Then it builds a HashSet of the Ids still held, walks the page's list, and appends each non-null entry whose Id the set accepts. It returns how many entries it took over. Using HashSet.Add as both the test and the insert also drops duplicates inside a single page, not just against earlier pages. For the example above, with Reset false, the result is 5, 7, 9 and the return value is 1. With a page holding 1 and 2 and Reset true, Race becomes 1, 2 and the return value is 2.

The self-merge guard matters for one case. With Reset set, clearing Race would also empty page.Race, because it is the same list, and the object would lose everything. Returning 0 there is the only answer that leaves the data intact. A null page also returns 0. Null entries inside a page are skipped, because they have no Id to key on and would break AdvanceCursor later.

AdvanceCursor returns false and changes nothing when the list is empty. That way a caller that has nothing yet keeps whatever BeginId and Reset it set up for the first request. Otherwise it copies the Id of the last held entry into BeginId, sets Reset to false, and returns true. In the example, after merging, BeginId becomes 9 and Reset false. For the story shop the same call puts the last story's string Id into BeginId.

I deliberately leave Offset, Repeat, Model, StoryType, PlayerId and ServerId alone in AdvanceCursor. Their meaning is not pinned down by these classes. Offset in particular could be a count or a position, and guessing would be worse than letting the caller keep setting it. The methods touch only the list, BeginId and Reset.

Ordering matters for the cursor. MergePage keeps the held order and appends new entries in page order, so "last held" is the last new entry of the newest page that brought anything new. If a page brings nothing new, for example a repeated page, the cursor stays where it was after the previous merge. That seems right, since asking again from the same point is the safe choice.

The header comment of the file says the holders have no behaviour of their own, and after this that is no longer true for two of them. I reword it to say that only the race list and story shop requests carry behaviour, and what that behaviour is. The existing comment on the story shop's BeginId only contrasts its type with the race list's. I extend it to say why, since it takes a PbTGStoryInfo Id, and that AdvanceCursor sets it. I add short comments on the race list's BeginId and Reset, on the story shop's Reset, and on the two entry Id fields, because those Ids now serve as merge keys and cursor values. The comments keep the file's triple-slash summary style, and the code keeps fully qualified System.Collections.Generic names as the file already does, so no new using is needed.

Nothing existing changes shape. All fields keep their names, types and initial values, so everything that reads or assigns PlayerId, BeginId, Race, ServerId, Repeat and Reset on NsGetRaceList, and the PbItem and PbItemList members, compiles and behaves as before. The Lua-facing wrappers for these types probably list members explicitly. The new methods will probably only be reachable from script once those wrappers are regenerated, which still has to be checked, but C# callers can use them right away.

One edge case I accept rather than handle: Race and Storys are public fields, so code can assign null or a list containing null. MergePage only guards the entries of the incoming page. A held list that was set to null from outside would still fail, just as any other use of it fails today. Keeping the methods narrow avoids hiding such a mistake.

A test should pin down several things for each class. It should check that an overlapping page appends only unseen Ids and returns that count, and that a Reset page replaces the held entries. It should check that duplicates within one page collapse, and that null entries are skipped. It should check that merging an object into itself returns 0 and keeps its entries, with Reset both set and clear. For AdvanceCursor, it should check that it returns false on an empty list without touching BeginId or Reset, and that after a merge it sets BeginId to the last Id and clears Reset. For the story shop, the same test should run with string Ids such as "a", "b", "c", to confirm that the string cursor ends up as the last story's Id.

@@ -1,21 +1,71 @@
 /*
- * Plain data holders for match race lists, match rooms, players, items and story shop listings,
- * with no behaviour of their own. Nested objects and lists are created at construction, so a fresh
+ * Plain data holders for match race lists, match rooms, players, items and story shop listings.
+ * Only the race list and story shop requests carry behaviour: they fold received pages into their
+ * lists and move their BeginId cursor on. Nested objects and lists are created at construction, so a fresh
  * instance can be filled or read without null checks.
  */
 using System;
 
 namespace ViewDataInfo {
     public class NsGetRaceList {
+        /// <summary>
+        /// Cursor for the next page; AdvanceCursor sets it to the Id of the last race held.
+        /// </summary>
         public long BeginId;
         public int Repeat;
+        /// <summary>
+        /// On a received page, MergePage drops the races held so far before taking this page's.
+        /// AdvanceCursor clears it.
+        /// </summary>
         public bool Reset;
         public System.Collections.Generic.List<PbBattleMain> Race = new System.Collections.Generic.List<PbBattleMain>();
         public long PlayerId;
         public int ServerId;
+
+        /// <summary>
+        /// Folds a received page into Race. When the page has Reset set, the races held so far are
+        /// dropped first; null races and races whose Id is already held are skipped. Returns how
+        /// many races were taken over.
+        /// </summary>
+        public int MergePage(NsGetRaceList page) {
+            if (page == null || ReferenceEquals(page, this)) {
+                return 0;
+            }
+            if (page.Reset) {
+                Race.Clear();
+            }
+            System.Collections.Generic.HashSet<long> held = new System.Collections.Generic.HashSet<long>();
+            foreach (PbBattleMain race in Race) {
+                held.Add(race.Id);
+            }
+            int added = 0;
+            foreach (PbBattleMain race in page.Race) {
+                if (race != null && held.Add(race.Id)) {
+                    Race.Add(race);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Points BeginId at the last race held and clears Reset, so this object can be sent as the
+        /// request for the following page. Returns false and changes nothing when Race is empty.
+        /// </summary>
+        public bool AdvanceCursor() {
+            if (Race.Count == 0) {
+                return false;
+            }
+            BeginId = Race[Race.Count - 1].Id;
+            Reset = false;
+            return true;
+        }
     }
 
     public class PbBattleMain {
+        /// <summary>
+        /// Key NsGetRaceList merges pages by, and the value it takes as its BeginId cursor.
+        /// </summary>
         public long Id;
         public string RoomName;
         public long BeginTime;
@@ -82,13 +132,61 @@
         public int ServerId;
         public long PlayerId;
         /// <summary>
-        /// BeginId is a string here, while NsGetRaceList uses a long.
+        /// BeginId is a string here, while NsGetRaceList uses a long, because it takes the Id of a
+        /// PbTGStoryInfo. AdvanceCursor sets it to the Id of the last story held.
         /// </summary>
         public string BeginId;
+        /// <summary>
+        /// On a received page, MergePage drops the stories held so far before taking this page's.
+        /// AdvanceCursor clears it.
+        /// </summary>
         public bool Reset;
         public System.Collections.Generic.List<PbTGStoryInfo> Storys = new System.Collections.Generic.List<PbTGStoryInfo>();
+
+        /// <summary>
+        /// Folds a received page into Storys. When the page has Reset set, the stories held so far
+        /// are dropped first; null stories and stories whose Id is already held are skipped.
+        /// Returns how many stories were taken over.
+        /// </summary>
+        public int MergePage(NsGetStoryShop page) {
+            if (page == null || ReferenceEquals(page, this)) {
+                return 0;
+            }
+            if (page.Reset) {
+                Storys.Clear();
+            }
+            System.Collections.Generic.HashSet<string> held = new System.Collections.Generic.HashSet<string>();
+            foreach (PbTGStoryInfo story in Storys) {
+                held.Add(story.Id);
+            }
+            int added = 0;
+            foreach (PbTGStoryInfo story in page.Storys) {
+                if (story != null && held.Add(story.Id)) {
+                    Storys.Add(story);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Points BeginId at the last story held and clears Reset, so this object can be sent as the
+        /// request for the following page. Offset is left to the caller. Returns false and changes
+        /// nothing when Storys is empty.
+        /// </summary>
+        public bool AdvanceCursor() {
+            if (Storys.Count == 0) {
+                return false;
+            }
+            BeginId = Storys[Storys.Count - 1].Id;
+            Reset = false;
+            return true;
+        }
     }
     public class PbTGStoryInfo {
+        /// <summary>
+        /// Key NsGetStoryShop merges pages by, and the value it takes as its BeginId cursor.
+        /// </summary>
         public string Id;
         public string Name;
         public int StoryType;
